The frame animation always loops: after the last child frame it hides everything and starts over. Some effects should play once and stay on the final frame. Add an option to turn looping off. Looping should stay the default so existing users behave as they do now.

Today OnTweenTimer shows the frame at _value and then increments it. Once _value reaches objs.Count it wraps to -1. The next tick takes the else branch and calls Reset, which hides every child, and the cycle starts again. Nothing lets a caller stop after one pass, so a one-shot effect always blanks out and replays.

I will add a public Loop field that defaults to true, next to CoverPreImage, so it can be set in the inspector like the other options. When Loop is false, the wrap point in OnTweenTimer also sets _pause to true. This is the natural place because it is the moment the last frame has just been shown and before the reset tick can hide it. I set the field directly and do not go through the Pause setter or Stop, because Stop calls Reset and would hide the final frame. Returning the timer from inside its own tick is also possible, but it is riskier with a pooled timer. Leaving the timer borrowed while paused matches what Stop already does, so I keep that. A nice side effect is that Pause then reads true, so a caller can tell the animation has finished.

Some edge cases. Because _value is still set to -1 at the wrap, setting Pause to false later runs Play and starts cleanly: the first tick is the reset tick. With no children, the first tick resets, _value becomes 0, which is at least objs.Count, so a non-looping frame pauses at once. With CoverPreImage false, all frames stay visible at the end, since they piled up. That is consistent with how that option already works. The header comment says the animation loops, so I will update it to say looping is the default.

Example with three children and Loop false. Ticks run reset, frame 0, frame 1, frame 2. After frame 2 the value wraps to -1 and _pause becomes true. From then on frame 2 stays shown and ticks do nothing. Under the present lines, the fifth tick would hide everything and frame 0 would follow. A test should pin down that Loop true behaves exactly as before, and that Loop false ends with Pause true and the last frame active.

@@ -1,5 +1,5 @@
 /*
- * Plays the children of this object as a looping frame animation, one frame per tick of a pooled
+ * Plays the children of this object as a frame animation (looping unless Loop is false), one frame per tick of a pooled
  * timer. Start collects every child and hides it. Play borrows a timer whose ticks call
  * OnTweenTimer, and those ticks only advance frames while not paused. Setting Pause to false runs
  * Play, which replaces the timer. Setting Pause to true hides all frames and rewinds to -1; the
@@ -23,6 +23,11 @@
         /// pile up until the cycle's reset tick hides them all.
         /// </summary>
         public bool CoverPreImage;
+        /// <summary>
+        /// When false, the animation plays a single pass and then pauses itself with the last frame
+        /// still shown; Pause reads true afterwards and setting it to false plays from the start.
+        /// </summary>
+        public bool Loop = true;
         [SerializeField]
         private bool _pause = true;
         /// <summary>
@@ -112,6 +117,12 @@
                 if (_value >= objs.Count)
                 {
                     _value = -1;
+                    if (!Loop)
+                    {
+                        // Pause without Reset so the final frame stays visible; the timer is kept,
+                        // as Stop does, and its ticks do nothing until Play replaces it.
+                        _pause = true;
+                    }
                 }
             }
         }
